The card server time source hands back the server's tick value exactly as it arrived in the response body. By the time the caller compares it with the local clock, that value is already old by the network transfer time. On a slow or distant link this shows up as a false offset between the POS and the server. The returned time should account for the measured request round trip, so it estimates the server clock at the moment the value is returned. The request parameters, the timeout, the errors and the null case must not change.

Today TryGetUtcNowTicks builds the sync URI, sends a GET with a cancellation token tied to TimeSynchronizeTimeout and blocks on the result. On a success status it reads the body, parses it as a JSON long and returns that number unchanged. The whole point of the class is to act as an ITimeSource that gets compared against the local clock. That comparison is only as good as the moment the number refers to. The server reads its clock somewhere during the exchange. The response then still has to travel back and the body has to be read. So the value we return always lags the real server clock by roughly the return leg of the trip. Any synchroniser using it sees the POS as ahead of the server by that amount, even when the clocks agree.

The usual fix is the one from simple clock-sync protocols. Time the whole exchange on the local side. Assume the server sampled its clock about halfway through, and move the server value forward by half the round trip. This needs no change on the server and no new query parameter. Nothing in the protocol or the stored format changes, and the body is still a plain JSON number of ticks.

I'll start a Stopwatch right before httpClient.GetAsync and stop it right after ReadAsStringAsync().Result. The server value is carried in the body, so "received" has to mean the body is in hand, not just the headers. I stop it before EnsureSuccessStatusCode and the JSON parsing, because that local work happens after the value is complete and does not belong to the network time. I considered using the local DateTime.UtcNow before and after instead of a Stopwatch. A wall-clock reading can jump if another component adjusts the clock during the call, and that is the very thing this class feeds into. A monotonic Stopwatch avoids that.

One unit trap matters here. Stopwatch.ElapsedTicks counts in Stopwatch.Frequency units, which depend on the hardware. Stopwatch.Elapsed is a TimeSpan, and its Ticks are the same 100-nanosecond units as DateTime ticks. The server sends ticks in the latter unit, so the half round trip must come from Elapsed.Ticks. I'll put the adjustment in a small private static helper that takes the server ticks and the round-trip TimeSpan. Its comment will say why Elapsed is used, so nobody "simplifies" it to ElapsedTicks later.

Some examples. Suppose the body is 638000000000000000 and the exchange took 80 ms, which is 800000 ticks. Today the method returns 638000000000000000. With the change it returns 638000000000000000 + 400000 = 638000000000400000. If the exchange took 3 ms (30000 ticks), the result moves by 15000 ticks. So on a fast link the correction is tiny, and on a slow link it removes most of the systematic bias. An odd round-trip tick count is halved with integer division, so at most half a tick, 50 ns, is lost, which is far below anything meaningful.

Edge cases. The null path for missing pos settings is untouched. The timeout path is untouched too: a cancelled or failed request still comes out of .Result as an exception before the stopwatch result is used. The non-success status path still throws the same message with the correlation id and status code. The measured round trip cannot exceed the timeout by much, because the token cancels the request, so the correction is bounded by about half of TimeSynchronizeTimeout. The compensation assumes the two legs take about as long. On a link that is strongly uneven, the remaining error is at most half the round trip, which is still no worse than today's full one-way lag. I'll log the raw server ticks, the round trip in milliseconds and the compensated value at debug level, inside the existing correlationId scope. That way a suspicious offset can be traced back to a slow exchange.

The header comment describes what the method returns, so it needs a sentence about the shift by half the round trip. The "JSON number holding the ticks" comment stays true, because it still describes the body. The existing comment on the cancellation token stays accurate.

Callers keep compiling. The constructor and the public method signature do not change, so the container registration of CardServerTimeSource still resolves the same way. The other class with the same name, nested privately in the synchronizer singleton, is a separate type and is not affected. System.Diagnostics becomes a new import for Stopwatch.

A test should pin down the helper: zero round trip returns the server ticks unchanged; 800000 ticks adds 400000; an odd tick count rounds down. An integration-style test with a fake IHttpClient that delays a known amount should check that the returned value is at least the server value plus roughly half that delay. It should also check that a non-success status still throws and that missing settings still give null.

@@ -3,10 +3,13 @@
  * ITimeSource to compare with the local clock. Pos settings supply the POS id and login for the
  * query, the URI provider supplies the address, and the settings manager supplies the timeout.
  * Missing settings give null; any other failure, including a non-success status, surfaces as an
- * exception.
+ * exception. The returned value is the server time moved forward by half of the measured round
+ * trip, since the server reads its clock somewhere in the middle of the exchange and the raw value
+ * would otherwise lag behind the server clock by the time the response spends on the way back.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Threading;
 using Quarimex.Pos.Domain;
 using midaRex.Pos.Synchronization.Clients;
@@ -62,18 +65,36 @@
                 // or failed request comes out of the blocking .Result as an exception rather than
                 // as null.
                 var cancellationTokenSource = new CancellationTokenSource(posSettingsManager.TimeSynchronizeTimeout);
+                // The round trip is timed from just before sending until the body has been read,
+                // because the server value travels in the body; a monotonic stopwatch is used so
+                // that a local clock adjustment during the call cannot distort the measurement.
+                var roundTripStopwatch = Stopwatch.StartNew();
                 var response = httpClient.GetAsync(uri, cancellationTokenSource.Token).Result;
                 if (response.IsSuccessStatusCode)
                 {
                     string responseContent = response.Content.ReadAsStringAsync().Result;
+                    roundTripStopwatch.Stop();
                     response.EnsureSuccessStatusCode();
                     // The body is expected to be a JSON number holding the ticks.
-                    long ticks = responseContent.FromJson<long>();
+                    long serverTicks = responseContent.FromJson<long>();
+                    var roundTrip = roundTripStopwatch.Elapsed;
+                    long ticks = CompensateForRoundTrip(serverTicks, roundTrip);
+                    log.Debug($"Card server utc ticks: {serverTicks}, round trip: {roundTrip.TotalMilliseconds} ms, compensated ticks: {ticks}.");
                     return ticks;
                 }
 
                 throw new Exception($"{correlationId} Could not get card server utc ticks. StatusCode:{response.StatusCode}");
             }
         }
+
+        // Half of the round trip approximates the time between the server reading its clock and
+        // the value arriving here, assuming the request and response legs take about as long.
+        // Elapsed.Ticks is used rather than Stopwatch.ElapsedTicks because only the former is in
+        // the same 100-nanosecond units as the DateTime ticks sent by the server.
+        private static long CompensateForRoundTrip(long serverTicks, TimeSpan roundTrip)
+        {
+            long halfRoundTripTicks = roundTrip.Ticks / 2;
+            return serverTicks + halfRoundTripTicks;
+        }
     }
 }
